The two measurement functions that fit an ellipse or a minimum-area rectangle to a contour each carry their own copy of the same overlap score: contour mask against shape mask, then intersection over union. The copies already differ in comments and layout and could drift apart. The score should be computed in one place, with exactly the same results as today.

GetLongueurLargeurEllipse and GetLongueurLargeurMinAreaRect end the same way. Each allocates a black CV_8UC1 mask of imageSize and fills the contour into it with FillPoly. Each allocates a second black mask and paints the fitted shape into it. Then each runs BitwiseAnd and BitwiseOr, counts non-zero pixels in both results, and returns intersection over union, with 0 when the union is empty. Only one line really differs between them. The ellipse version calls Cv2.Ellipse with thickness -1. The rectangle version calls FillConvexPoly on the integer box corners. Everything else is about fifteen lines repeated almost word for word. The comments around them have already drifted apart: one speaks of "l'indice de Jaccard", the other of intersection and union. If someone later changes how the score is counted, one copy could easily be missed.

I want a private static helper that takes the contour and the already-painted shape mask and returns the coverage. Each caller keeps only what is its own: allocating its shape mask and drawing the ellipse or rectangle into it. I considered passing imageSize into the helper. Instead I take the size from the shape mask itself, so the contour mask can never be built at a different size from the mask it is compared with. In both callers that mask is created from imageSize, so the size is the same as today. I also considered a helper that takes a drawing callback. That adds an abstraction the file does not use anywhere else, and a plain Mat argument is simpler.

Behaviour must not move at all. Filling the contour before or after the shape makes no difference, because the two masks are independent. AND and OR are symmetric, and the zero-union guard stays exactly as written. The IoU comment, including the notes that the value lies in [0,1], is 0 for two empty masks, and ignores pixels outside imageSize, moves into the helper, where it stays true. The early return of the ellipse function for contours shorter than five points comes before this code, so its -1 sentinel is unaffected. The segments returned by both functions are computed before the masks and do not change. The helper is private, so no caller's view changes. Example/Program only reads the tuple from GetLongueurLargeurMinAreaRect, and that keeps its shape.

Take an axis-aligned rectangle contour (10,20), (49,20), (49,59), (10,59) in a 100x100 image. MinAreaRect fits that same box, both masks cover the same pixels, and coverage comes out as 1.0 under the present lines and under the new ones. For a contour lying wholly outside the image, both masks stay empty. The union count is 0, so both versions return 0 rather than dividing by zero.

A test should check that the min-area-rect coverage of such an axis-aligned rectangle is 1.0. It should check that an ellipse-shaped contour gives a coverage close to 1 and inside [0,1]. It should also check that a four-point contour still gives -1 from the ellipse function. Those cases tie each caller to the shared helper and would catch a mismatched mask size or a lost guard.

@@ -380,29 +380,11 @@
         OpenCvSharp.Point pointLargeur2 = new OpenCvSharp.Point((int)Math.Round(centre.X + offsetLargeur.X), (int)Math.Round(centre.Y + offsetLargeur.Y));
         Segment segmentLargeur = new Segment(pointLargeur1, pointLargeur2);
 
-        // Créer des masques noirs de la même taille que l'image
-        OpenCvSharp.Mat maskContour = new OpenCvSharp.Mat(imageSize, OpenCvSharp.MatType.CV_8UC1, OpenCvSharp.Scalar.All(0));
+        // Masque noir de la même taille que l'image, avec l'ellipse remplie en blanc
         OpenCvSharp.Mat maskEllipse = new OpenCvSharp.Mat(imageSize, OpenCvSharp.MatType.CV_8UC1, OpenCvSharp.Scalar.All(0));
-
-        // Remplir les masques en blanc dans les zones du contour et de l'ellipse respectivement
-        OpenCvSharp.Cv2.FillPoly(maskContour, new OpenCvSharp.Point[][] { contour }, OpenCvSharp.Scalar.All(255));
         OpenCvSharp.Cv2.Ellipse(maskEllipse, ellipse, OpenCvSharp.Scalar.All(255), -1); // Dessiner une ellipse blanche rempli (-1)
 
-        // Calcul de l'intersection
-        OpenCvSharp.Mat intersection = new OpenCvSharp.Mat();
-        OpenCvSharp.Cv2.BitwiseAnd(maskContour, maskEllipse, intersection);
-
-        // Calcul de l'union
-        OpenCvSharp.Mat union = new OpenCvSharp.Mat();
-        OpenCvSharp.Cv2.BitwiseOr(maskContour, maskEllipse, union);
-
-        // Comptage des pixels de l'intersection et de l'union
-        int surfaceIntersection = OpenCvSharp.Cv2.CountNonZero(intersection);
-        int surfaceUnion = OpenCvSharp.Cv2.CountNonZero(union);
-
-        // This is intersection over union of the two filled masks, so it lies in [0,1]. It is 0
-        // when both masks are empty. Pixels outside imageSize are not counted.
-        double coverage = surfaceUnion == 0 ? 0 : (double)surfaceIntersection / surfaceUnion;
+        double coverage = GetCoverage(contour, maskEllipse);
 
         return (segmentLongueur, segmentLargeur, coverage);
     }
@@ -442,29 +424,34 @@
             longueur = diagonale2;
         }
 
-        // Créer des masques noirs de la même taille que l'image
-        OpenCvSharp.Mat maskContour = new OpenCvSharp.Mat(imageSize, OpenCvSharp.MatType.CV_8UC1, OpenCvSharp.Scalar.All(0));
-
+        // Masque noir de la même taille que l'image, avec le rectangle rempli en blanc
         OpenCvSharp.Mat maskRectangle = new OpenCvSharp.Mat(imageSize, OpenCvSharp.MatType.CV_8UC1, OpenCvSharp.Scalar.All(0));
-
-        // Remplir les masques en blanc dans les zones du contour et du rectangle respectivement
+        OpenCvSharp.Cv2.FillConvexPoly(maskRectangle, rectPointsInt, OpenCvSharp.Scalar.All(255));
+
+        double coverage = GetCoverage(contour, maskRectangle);
+
+        return (longueur, largeur, coverage);
+    }
+
+    // Calcul de l'indice de Jaccard entre le contour rempli et une forme déjà remplie en blanc
+    private static double GetCoverage(OpenCvSharp.Point[] contour, OpenCvSharp.Mat maskForme)
+    {
+        // Masque noir de la même taille que maskForme, avec le contour rempli en blanc
+        OpenCvSharp.Mat maskContour = new OpenCvSharp.Mat(maskForme.Size(), OpenCvSharp.MatType.CV_8UC1, OpenCvSharp.Scalar.All(0));
         OpenCvSharp.Cv2.FillPoly(maskContour, new OpenCvSharp.Point[][] { contour }, OpenCvSharp.Scalar.All(255));
 
-        OpenCvSharp.Cv2.FillConvexPoly(maskRectangle, rectPointsInt, OpenCvSharp.Scalar.All(255));
-
-        // Calcul de l'indice de Jaccard
         OpenCvSharp.Mat intersection = new OpenCvSharp.Mat();
-        OpenCvSharp.Cv2.BitwiseAnd(maskContour, maskRectangle, intersection);
+        OpenCvSharp.Cv2.BitwiseAnd(maskContour, maskForme, intersection);
 
         OpenCvSharp.Mat union = new OpenCvSharp.Mat();
-        OpenCvSharp.Cv2.BitwiseOr(maskContour, maskRectangle, union);
+        OpenCvSharp.Cv2.BitwiseOr(maskContour, maskForme, union);
 
         int surfaceIntersection = OpenCvSharp.Cv2.CountNonZero(intersection);
         int surfaceUnion = OpenCvSharp.Cv2.CountNonZero(union);
 
-        double coverage = surfaceUnion == 0 ? 0 : (double)surfaceIntersection / surfaceUnion;
-
-        return (longueur, largeur, coverage);
+        // This is intersection over union of the two filled masks, so it lies in [0,1]. It is 0
+        // when both masks are empty. Pixels outside the mask size are not counted.
+        return surfaceUnion == 0 ? 0 : (double)surfaceIntersection / surfaceUnion;
     }
 
     public static (OpenCvSharp.Mat imgPad, double padX, double padY) Pad(OpenCvSharp.Mat im, OpenCvSharp.Size targetSize, OpenCvSharp.Scalar blankColor, int nombreCanaux = 3)
